When several messages are added to one context before saving, each call for a new id returns the same value. The query only sees rows already in the table, so the pending inserts share a key and the save fails. Ids should also skip keys already added but not yet saved.

GetNewId asks the database for COALESCE(MAX(key), 0) + 1 on the named table and stores the result in outputId. The query only sees committed or flushed rows. The service that builds message headers creates entities, asks GetNewIdLazy for an id, and adds them to the same context. It probably does this for several headers before one SaveChanges. Each unsaved header is invisible to the query. With the table's highest idMessaggio at 5, the first header gets 6. Once it sits in the context as Added, the second header also gets 6. Two Added tabTestateMessaggi then carry the same key, and the save fails. The UPDLOCK/HOLDLOCK hint guards against other connections, not against the context's own pending rows.

The fix belongs in GetNewId, because the context that generates the id also tracks the pending entities. I raise the database value to one past the highest key among entries in the Added state whose entity type maps to tableName. OnModelCreating removes the pluralizing convention, so the entity class name is the table name. I use ObjectContext.GetObjectType so that a proxy type would still resolve to its entity class. I read the key with CurrentValues.GetValue<int>(pK), and only for entries whose property names contain pK. Handling this in each caller, or calling SaveChanges after every header, would spread the rule around or change when rows reach the database.

Entries of other tables are ignored, so a pending tabDettaglioMessaggi does not move the header ids. When nothing is pending, the result is exactly what the query returns: 1 on an empty table and 10 when the highest key is 9. Those are the values the tests expect. An entity added with key 0 before receiving its id does not lower anything, because the value is only taken when it is larger. ChangeTracker.Entries() runs DetectChanges, so keys assigned after Add are seen. Under the new lines, with table maximum 5 and one pending header keyed 6, the result is 7 instead of 6. A test should add an unsaved header with a fetched id, ask again, and expect the next number. The doc comment also has to mention pending rows.

@@ -35,14 +35,29 @@
 
         /// <summary>
         /// Puts into outputId the next free id of the table's key column: its highest value + 1, or 1
-        /// when the table is empty. The read locks the key until the caller's transaction ends. The
+        /// when the table is empty. Keys of rows of that table added to this context but not saved yet
+        /// count as taken too. The read locks the key until the caller's transaction ends. The
         /// names come from the model's metadata.
         /// </summary>
         public virtual void GetNewId(string schema, string tableName, string pK, bool useLazy, ObjectParameter outputId)
         {
-            outputId.Value = Database
+            var nextId = Database
                 .SqlQuery<int>($"SELECT COALESCE(MAX([{pK}]), 0) + 1 FROM [{schema}].[{tableName}] WITH (UPDLOCK, HOLDLOCK)")
                 .Single();
+
+            // Rows added to this context but not saved yet are not in the table: their keys are taken too.
+            var pendingIds = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added
+                    && ObjectContext.GetObjectType(e.Entity.GetType()).Name == tableName
+                    && e.CurrentValues.PropertyNames.Contains(pK))
+                .Select(e => e.CurrentValues.GetValue<int>(pK))
+                .ToList();
+            if (pendingIds.Count > 0)
+            {
+                nextId = Math.Max(nextId, pendingIds.Max() + 1);
+            }
+
+            outputId.Value = nextId;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
